A grid square's attributes can only describe one square. Anything dropped in the game covers several, so gameplay code merges the flags by hand and must know which ones mean "any square" and which mean "every square". That knowledge belongs with the attributes, because a wrong choice silently allows or blocks a drop.

Let the attributes of several squares be combined into one set, covering every flag. The group's move cost should be that of its slowest square, and the debug character should not be merged. A group of no squares must not be droppable. Existing resets must keep their values.

The struct is a bag of public flags for one cell, and its summary says so: per-square grid flags, each cell holding its own copy. Nothing in it says what the flags mean when several cells are looked at together. Yet names such as isAllTurret and containsATurret only make full sense for a group. On a single square, "all" and "contains" are nearly the same question.

The need is real in the program. GameplayScreen already keeps a grouped value and folds squares into it flag by flag, with |= for isGhostBase, containsAnEdge, isBaseTowerDroppable and containsATurret, and &= for isAllBaseTower, isTurretDroppable, isTurretDroppableCursor and isTurret_BT_Droppable. The choice of operator is a fact about each flag, so it should sit beside the flags. Whoever adds a flag here has no hint today that a fold elsewhere needs a matching line.

The fold also depends on where it starts, and that half already lives here. SetAllDroppableToRestState sets isAllAnythingDroppable, isAllTurret and isTurretDroppable to true but containsAnEdge and containsATurret to false. Those are exactly the neutral values for &= and |= respectively: true & x is x, and false | x is x. So the starting values and the operators are two halves of one rule, and I want them in one place.

The present comments hide this. One says that in the rest state the droppable flags are true, so an empty square accepts any drop, yet isBaseTowerDroppable is set to false just below it. Read as a description of a square, that looks like a bug somebody might "fix" to true. Read as the start of an |= fold it is correct, and setting it to true would make every group report that a base tower can be dropped. I rewrite that comment to give the actual reason. The remark on isRootOfTurret, which only notes that it is true without a turret, gets the same treatment.

The core is an instance method, CombineWith, that folds one square into the current value. I sort the flags into two blocks, "any" and "every", instead of following declaration order, because the block is the thing a reader needs to check. For the flags GameplayScreen already merges I use the same operators, so a later move of that code onto this method should give the same answers. For the rest I let the name and the rest-state value decide: isRootOfTurret, isAllTurret and both of the other cursor flags start true and therefore use &=.

The flag isFixedToFloor needs a decision, since its comment only asks whether we are above a floor. It could mean every square or any square. I take "any", because an &= fold needs a start of true, and the rest state probably has to keep it false for whoever calls the reset today. That is a judgement on my part, so the new method states the "any" meaning in the comment above the block. If a caller later needs a fully supported footprint, that is a separate question to ask.

moveCost is an int, so neither operator fits. A sum would grow with the size of the footprint, which is wrong for a cost described as the time an enemy needs to enter. The largest value is the honest one for a group: it moves at the pace of its slowest square. PathFinder returns moveCost straight from a square's attributes, and that use is untouched because nothing is combined there. A negative cost would lose to the starting 0, but a time below zero has no meaning here.

The character for debugging belongs to one cell, and no merge of two characters means anything. I leave it alone, so a group started from the rest state keeps '?'. That makes it the one field a fold does not carry over, and the method's summary says as much.

On its own, CombineWith still leaves a trap: the caller has to start from the right value. From a plain new MazeSquareAttribute() every flag is false, so isTurretDroppable becomes false & true, which is false, however good the squares are. I therefore add a static CombineAll that takes a sequence, starts from the rest state itself and returns the group. It accepts IEnumerable so that a list, an array or an iterator over grid cells all work, which needs System.Collections.Generic in the so far empty using region. I avoid taking the grid and a rectangle, because the struct has no business knowing how the grid is stored or bounded.

An empty sequence is the edge case that matters most. Returning the untouched rest state would give isAllAnythingDroppable true and isTurretDroppable true for a footprint with no squares, which is the worst possible answer. CombineAll notices that nothing was folded and calls Clear on the result, so nothing is droppable there.

Take two squares. The first has isTurretDroppable true, containsATurret false and moveCost 2; the second has false, true and 5. Today the struct offers only the resets, so the nearest result it can give by itself is the rest state: isTurretDroppable true, containsATurret false, moveCost 0. With CombineAll the group has isTurretDroppable true & true & false, so false; containsATurret false | false | true, so true; and moveCost 5. Swapping the squares changes nothing, since or, and, and maximum are all independent of order.

A test should pin down that order independence, plus the neutral start: combining a single square must return that square's flags and moveCost unchanged, tried once with every flag true and once with every flag false. That catches any flag missing from the fold or paired with the wrong operator for its starting value. A second test should cover the empty sequence, and a third that debugDisplayChar stays '?'. No assignment in the reset changes and no field is renamed, so Levels can go on filling the struct field by field and GameplayScreen can keep its own fold until someone chooses to switch it.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System.Collections.Generic;
 #endregion
 
 namespace HornSwaggerRTS
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// Per-square grid flags; being a struct, each grid cell holds its own copy.
+        /// The same flags can also describe a group of squares, see CombineWith and CombineAll.
         /// </summary>
         public bool isGhostBase;
         public bool isAllAnythingDroppable;
@@ -27,6 +29,7 @@
         public bool isFloaterDroppable;
         /// <summary>
         /// Enemy movement time for entering the square; both reset methods set it to 0.
+        /// For a group of squares this is the cost of the slowest one.
         /// </summary>
         public int moveCost;    //when an enemy moves into here, this is the cost in time - the num od squares to cover by z-axis velcoity
         public bool isFixedToFloor;  //are we above a floor?
@@ -89,8 +92,10 @@
         {
             //others first
             isAllAnythingDroppable = true;
-            // Rest state: the droppable and all-of flags are true and the contains flags are
-            // false, so an empty square accepts any drop.
+            // Rest state: this is also the starting point for CombineWith. Flags that mean
+            // "every square" start true and flags that mean "any square" start false, so the
+            // first square folded in decides the result by itself.
+            // isBaseTowerDroppable is an "any square" flag, which is why it is false here.
             containsAnEdge = false;
             isBaseTowerDroppable = false;
             isGhostBase = false;
@@ -98,7 +103,8 @@
             isAllBaseTower = true;
             containsATurret = false;
             isAllTurret = true;
-            // isRootOfTurret is also true in the rest state, though the square contains no turret.
+            // isRootOfTurret is an "every square" flag, so it starts true as well, though the
+            // square contains no turret.
             isRootOfTurret = true;
             isTurretDroppable = true;
             isTurretDroppableCursor = true;
@@ -118,5 +124,64 @@
             // isGhostBase is already false in the rest state, so only the flag list above changes.
             debugDisplayChar = '?';
         }
+
+        /// <summary>
+        /// Folds another square into this one, so that this one describes both.
+        /// Start from SetAllDroppableToRestState, or use CombineAll which does that itself.
+        /// debugDisplayChar belongs to a single square and is not combined.
+        /// </summary>
+        public void CombineWith(MazeSquareAttribute square)
+        {
+            //true when any square has it - the rest state starts these at false
+            isGhostBase |= square.isGhostBase;
+            containsAnEdge |= square.containsAnEdge;
+            isBaseTowerDroppable |= square.isBaseTowerDroppable;
+            containsABaseTower |= square.containsABaseTower;
+            containsATurret |= square.containsATurret;
+            isFixedToFloor |= square.isFixedToFloor;
+
+            //true only when every square has it - the rest state starts these at true
+            isAllAnythingDroppable &= square.isAllAnythingDroppable;
+            isAllBaseTower &= square.isAllBaseTower;
+            isAllTurret &= square.isAllTurret;
+            isRootOfTurret &= square.isRootOfTurret;
+            isTurretDroppable &= square.isTurretDroppable;
+            isTurretDroppableCursor &= square.isTurretDroppableCursor;
+            isTurret_BT_Droppable &= square.isTurret_BT_Droppable;
+            isTurret_BT_DroppableCursor &= square.isTurret_BT_DroppableCursor;
+            isTurret_BTX_DroppableCursor &= square.isTurret_BTX_DroppableCursor;
+            isFloaterDroppable &= square.isFloaterDroppable;
+
+            //the slowest square sets the pace for the group
+            if (square.moveCost > moveCost)
+            {
+                moveCost = square.moveCost;
+            }
+        }
+
+        /// <summary>
+        /// Describes a group of squares, such as the footprint of a turret, as one attribute.
+        /// With no squares at all the result is cleared, so nothing is droppable.
+        /// </summary>
+        public static MazeSquareAttribute CombineAll(IEnumerable<MazeSquareAttribute> squares)
+        {
+            MazeSquareAttribute grouped = new MazeSquareAttribute();
+            grouped.SetAllDroppableToRestState();
+
+            bool isEmpty = true;
+            foreach (MazeSquareAttribute square in squares)
+            {
+                grouped.CombineWith(square);
+                isEmpty = false;
+            }
+
+            //the rest state would claim that everything can be dropped on no squares
+            if (isEmpty)
+            {
+                grouped.Clear();
+            }
+
+            return grouped;
+        }
     }
 }
